Outside simple mode, the gun's rotA pivot is meant to travel only between 0 and 100 degrees, but the upper limit never takes effect with the default axis. The pivot swings past 100 and can go right over, and beyond 180 degrees it refuses to turn back. With a negative axis neither limit works. Even where the limits do work, the pivot overshoots by up to a full step before stopping. Make rotA stop exactly at 0 and at 100 degrees for positive and negative axes alike, and always let it turn back into range. Simple mode stays unrestricted.

The non-simple branch of FixedUpdate reads rotA.localEulerAngles, picks one component with GetScalarFromVector3 and compares it with fixed bounds. Negative speed is zeroed when the value is 180 or more, and positive speed when it is at least 100 and below 180. That only works if the component runs evenly from 0 to 360 as the pivot turns, and this is not true for every axis the field accepts.

The default rotAAxis is Vector3.right, and x is the one Euler component Unity never reports outside 0 to 90 and 270 to 360. A turn of 100 degrees around x comes back as (80, 180, 180), so the value climbs to 90 and then falls again. It can never land in the 100 to 180 band, which makes the upper check dead for the default axis. Past 180 it gets worse: a turn of 190 degrees reads as x = 350, so the lower check mistakes it for a dip below zero and blocks negative speed, which is exactly the direction that would bring the pivot back.

A negative axis fails differently. GetScalarFromVector3 negates the component in that case, so the result is zero or below. With axis (-1, 0, 0) and the pivot turned 30 degrees its own way, Euler x is 330 and the scalar is -330. Neither comparison can succeed on such values, so both ends are open.

The fix is to measure the turn from the quaternion. For a rotation around one axis, the vector part along that axis is the sine of half the angle and w is its cosine, so twice Atan2 of the two gives the angle without the fold at 90. I can feed the vector part through GetScalarFromVector3, which already handles the sign of the axis and does not depend on its length. A quaternion and its negation describe the same pose, so the raw result may be a full turn off; Mathf.DeltaAngle from zero brings it to a signed value above -180 and up to 180. Wrapping the Euler scalar into 0 to 360 would be a smaller step, but it would only cure the negative axis and leave the default one unlimited.

With a signed angle I can also deal with the overshoot. Today the speed is zeroed only once the pivot is already outside. On a y axis at 98 degrees with speed 5, no check fires and the pivot goes to 103 before it is held. If I clamp rotSpeed.x to the distance left, the allowed range at 98 is -98 to 2, so the speed becomes 2 and the pivot lands on 100. At 2 degrees with speed -5 it lands on 0 instead of 357.

A pivot may already be outside the stops, for example from a pose loaded from a save made after it swung over. Taking the minimum and maximum with zero covers that. At 120 degrees the range is -120 to 0, so it can come back but go no further; at -5 it is 0 to 105. A pose of 190 degrees now measures as -170, so positive speed carries it around to zero and no pose is stuck in both directions. I do not snap such a pose, because a sudden jump of the turret would be more jarring than letting the player steer it home.

One assumption stays as it is: the pivots turn around world-space axes while the angle is taken from the local rotation. That agrees when rotA's parent is aligned with the world, as it is in the puzzle tests, where rotA is a root transform. Whether every placed gun satisfies this still has to be checked, and it is a separate question from the stops.

A test should hold positive input on the default axis until the pivot settles and expect about 100 degrees, measured as an angle from identity and not through Euler x. It should then reverse the input and expect about 0, and repeat both with a negative axis. Comparisons need a small tolerance for float error. Simple mode takes the other branch, so its free rotation of rotB is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-pivot turret each physics step: joystick and turntable inputs are summed into an
- * input vector, which accelerates a damped angular speed that turns rotA and rotB. A ray from
+ * input vector, which accelerates a damped angular speed that turns rotA and rotB. Outside simple
+ * mode rotA stops at 0 and 100 degrees around its axis. A ray from
  * rayStart along its up axis then kills the player, flings light resting rigidbodies away, or
  * latches onto a heavy one and pulls it toward a hold point currentBeamLength out along the ray. A
  * second, unlimited ray places the visible laser beam, dot and tube light. SetGun switches
@@ -17,6 +18,12 @@
 	public Transform rotB;
 	public Vector3 rotAAxis = Vector3.right;
 	public Vector3 rotBAxis = Vector3.up;
+	/// <summary>
+	/// End stops of rotA in degrees around rotAAxis, measured from its unrotated local pose. Simple
+	/// mode does not use them.
+	/// </summary>
+	private const float minRotAAngle = 0f;
+	private const float maxRotAAngle = 100f;
 	public Transform rayStart;
 	/// <summary>
 	/// The x components apply to rotA and the y components to rotB; damp multiplies the speed every
@@ -275,19 +282,12 @@
         else
         {
             //Rotate
-            Vector3 localEularAngles = rotA.localEulerAngles;
-            // Euler angles come back in 0..360, so for a positive axis a value of 180 or more
-            // means rotA dipped below zero; zeroing the speed there and at 100..180 keeps rotA
-            // roughly between 0 and 100 degrees.
-            float localRotA = GetScalarFromVector3(localEularAngles, rotAAxis);
-            if (rotSpeed.x < 0.0f && localRotA >= 180.0f)
-            {
-                rotSpeed.x = 0;
-            }
-            if (rotSpeed.x > 0.0f && localRotA >= 100 && localRotA < 180)
-            {
-                rotSpeed.x = 0;
-            }
+            // The speed is cut to what is left before the end stop ahead, so rotA lands on the
+            // stop instead of passing it. From outside the stops it can only turn back.
+            float angleA = GetAngleAroundAxis(rotA.localRotation, rotAAxis);
+            float lowestSpeed = Mathf.Min(0f, minRotAAngle - angleA);
+            float highestSpeed = Mathf.Max(0f, maxRotAAngle - angleA);
+            rotSpeed.x = Mathf.Clamp(rotSpeed.x, lowestSpeed, highestSpeed);
 
             // Both pivots turn about world-space axes.
             rotB.Rotate(Vector3.Scale(rotBAxis, new Vector3(rotSpeed.y, rotSpeed.y, rotSpeed.y)), Space.World);
@@ -403,6 +403,19 @@
         }
     }
 
+    /// <summary>
+    /// Signed angle in degrees, above -180 and up to 180, that the rotation turns around the axis.
+    /// </summary>
+    private float GetAngleAroundAxis(Quaternion rotation, Vector3 axis)
+    {
+        // Euler angles are no use here: a 100 degree turn around x comes back as (80, 180, 180).
+        // The quaternion holds the sine of half the angle along the axis and the cosine in w.
+        float sinHalf = GetScalarFromVector3(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+        float angle = 2f * Mathf.Atan2(sinHalf, rotation.w) * Mathf.Rad2Deg;
+        // A negated quaternion is the same pose but reads a full turn off, so wrap the result.
+        return Mathf.DeltaAngle(0f, angle);
+    }
+
     public float GetScalarFromVector3(Vector3 v, Vector3 axis)
     {
         // Returns the component for the first nonzero axis component, negated when it is negative;
